Crew with no home ship in the simulation are judged only against the source ship's own player index, even when the caller supplies a different source player index, so a filter can spare or hit the wrong side. The supplied index should decide their allegiance and any fallback to the game's damage rules; without one, the ship's own index still applies.

The flag precedence for self, junk, enemy, friendly and neutral hits is also spelled out separately for ships and for such crew. It should be stated once, with every other result unchanged, so the two cannot drift apart.

I start from the crew case, because it is the one place where the filter gives a wrong answer. When a crew member has no home ship in the Sim, ValidateHitCrew hands ValidateAllegiance the Sim, the crew member's player index and the source ship, and nothing else. The sourcePlayerIndex that the caller passes is dropped at that point. The comment above the method admits it: that path "ignores sourcePlayerIndex".

That matters because callers do pass the index. The area damage and explosive damage effects both call ValidateHitCrew with a sourcePlayerIndex beside the source ship. The two values probably differ when a ship changes hands between the moment an effect starts and the moment it lands, though I would check that against the code that fills the index in. Whatever the reason, a parameter that counts for some crew and not for others is a trap.

A concrete case shows the effect. Say the source ship has player index 1, the caller passes sourcePlayerIndex 2, the two players are enemies, and the filter has Enemies true, Friendlies false and Self null. A homeless crew member with index 2 arrives. The present overload compares 2 with the ship's index 1, finds no match, finds that 2 is not -3, asks Mode.AreEnemies(2, 1), gets true and returns Enemies, so the crew member is hit by an effect attributed to their own player.

With the supplied index honoured, the same input compares 2 with 2 and lands in the self class. Self is null, Friendlies is false, and the crew member is spared. The mirror case flips too: a crew member with index 1 matches the ship's index today and is rejected through Friendlies, while the new comparison asks AreEnemies(1, 2) and returns Enemies, which is true. Both outcomes follow from whom the caller names as the source.

The index has to reach the fallback as well. When every relevant flag is null, the overload calls sim.Mode.CanDamage with the source ship's index as its first argument. If I corrected only the classification, a filter full of null flags would still ask the damage rules about the wrong player. So the overload takes an int for the source player in place of the ship and uses it for the equality test, for AreEnemies and for CanDamage alike.

The smallest fix would stop there and swap the index in each expression. I don't want to, because the shape of these two methods is what makes such a slip easy. The ship overload has five classes, each written twice, once for a targeted hit and once for an untargeted one, and each return repeats its own fallback call. The player index overload then restates four of those chains by hand. Anyone changing a precedence has to find every copy.

The useful split is between three questions: how the hit object stands to the source, which flag speaks for that standing, and which damage rule applies if no flag speaks. The first and third really do differ between ships and bare player indices. The second does not. So I give the standing a small private enum, let each overload classify in its own way, and put the flag chains into one method that returns bool?, where null still means that no flag decided.

I considered merging the overloads completely, but the code argues against it. A ship is junk when IsJunk says so, while a crew index is junk when it equals -3. Ships distinguish allies from neutrals, while the index path treats anything that is not the source, junk or an enemy as friendly. Their fallbacks are also different calls with different arguments. A merged method would need optional parameters and branches for each of these, which is harder to follow than two short classifiers.

The missing neutral class for homeless crew is tempting to add at the same time, and I leave it alone. It would change which flag answers for such crew in filters where Friendlies and Neutrals disagree, and the documented behaviour says plainly that they count as friendly. That is a separate decision about game rules, not part of making the supplied index count.

Order needs care in the classifiers. The ship version must test for the same ship first, then junk, then enemy, then ally, because a ship that hits itself may also be junk and must still read Self. The index version must test equality before -3 for the same reason: a source with index -3 hitting crew with index -3 reads Self and then Friendlies today, and it should keep doing so. Early returns in the present order preserve both.

The self chain is the irregular one. For a targeted hit it reads TargetedSelf, Self, TargetedFriendlies and then Friendlies; untargeted, it reads Self and then Friendlies. Every other class reads at most its Targeted flag and its general flag. A ship that hits and targets itself with TargetedSelf and Self null and TargetedFriendlies true gives true under the present lines, and it gives true under the new chain without touching CanBeDamagedBy. The index path always asks for the untargeted chain, since it has no target, and for self, junk, enemy and friendly that gives exactly the flags it reads now.

The fallback for ships has one asymmetry worth keeping visible. Self hits call the CanBeDamagedBy overload that takes the source ship, and all other classes call the one that takes the player index. I keep that as a single conditional with a short comment. Because the flag result is examined first, the damage rule is consulted only when the whole chain is null, just as the null-coalescing chains do today.

The comments need to move with the code. The file header says the overloads read the matching flag themselves, the field summary points at the chain in ValidateAllegiance, and the crew summary documents the very behaviour that goes away. The enum is private and held in no field, so it adds nothing to serialization or portable hashing. No public signature changes, so the calls from the effect rules and weapon rules compile as they are.

For tests I would pin the crew case with differing indices in both directions, once with explicit flags and once with null flags so that the index given to CanDamage is checked too. A null sourcePlayerIndex must still behave as the ship's own index, and a null source ship must still skip the allegiance check. For the shared chain, a table over the five classes, targeted and untargeted, with each flag true, false and null, would hold the ship results in place, with the self chain's reach into the friendly flags as the row most worth having.

@@ -3,9 +3,9 @@
  * nugget) using a set of serialized flags. The constructor applies one of four presets. Each
  * ValidateHit method then checks, in order, that the object exists, that its kind is enabled, and
  * any invulnerability, category or deconstruction rule. Last comes allegiance between the hit
- * object and the source ship. The two private ValidateAllegiance overloads sort a hit into self,
- * junk, enemy, ally or neutral and read the matching nullable flag, falling back to the game's
- * damage rules when every flag in the chain is null.
+ * object and the source ship. The two private ValidateAllegiance overloads classify a hit as self,
+ * junk, enemy, friendly or neutral and read the nullable flags for that class through the one chain
+ * in GetAllegianceFlag, falling back to the game's damage rules when every flag in it is null.
  */
 #nullable enable
 using System;
@@ -39,6 +39,19 @@
 			Enemy,
 			None,
 			CollisionsOff
+		}
+
+		/// <summary>
+		/// How a hit object stands to the source of an effect; GetAllegianceFlag maps each value to
+		/// the flags that decide it.
+		/// </summary>
+		enum Allegiance
+		{
+			Self,
+			Junk,
+			Enemy,
+			Friendly,
+			Neutral
 		}
 
         public EffectFilter() : this(Defaults.All) { }
@@ -178,7 +191,7 @@
 		public bool IgnoreInvulnerability;
 		/// <summary>
 		/// Allegiance flags are tri-state: true or false decides outright, and null hands the
-		/// decision down the chain in ValidateAllegiance. A Targeted flag is read only when the hit
+		/// decision down the chain in GetAllegianceFlag. A Targeted flag is read only when the hit
 		/// ship is also the target ship and falls back to its general flag.
 		/// </summary>
 		[Serialize(Optional = true)]
@@ -402,8 +415,8 @@
 
 		/// <summary>
 		/// Crew whose home ship is in the crew's Sim are judged as that ship. Other crew are judged
-		/// by their own player index against the source ship's, and that path ignores
-		/// sourcePlayerIndex. Neither path passes a HealthType.
+		/// by their own player index. On both paths a non-null sourcePlayerIndex replaces the source
+		/// ship's own index, and neither path passes a HealthType.
 		/// </summary>
 		public bool ValidateHitCrew(SpaceCrew? hitCrew, Ship? sourceShip, int? sourcePlayerIndex, Ship? targetShip)
 		{
@@ -423,7 +436,8 @@
 			else
 			{
 				if (sourceShip != null &&
-					!ValidateAllegiance(hitCrew.Sim, hitCrew.Soul.PlayerIndex, sourceShip))
+					!ValidateAllegiance(hitCrew.Sim, hitCrew.Soul.PlayerIndex,
+						sourcePlayerIndex ?? sourceShip.Metadata.PlayerIndex))
 				{
 					return false;
 				}
@@ -478,72 +492,46 @@
 		bool ValidateAllegiance(Ship hitShip, Ship sourceShip, int sourcePlayerIndex, Ship? targetShip,
 			HealthType? healthType = null)
 		{
-			if (hitShip == sourceShip)
-			{
-				if (hitShip == targetShip)
-				{
-					// Self hits fall back to the friendly flags before the damage rule, so
-					// Friendlies = false blocks self hits while Self is null; only this class uses
-					// the Ship overload of CanBeDamagedBy.
-					return TargetedSelf ??
-					       Self ??
-					       TargetedFriendlies ??
-					       Friendlies ??
-					       hitShip.CanBeDamagedBy(sourceShip, targetShip, healthType);
-				}
-				// else
-				return Self ??
-				       Friendlies ??
-				       hitShip.CanBeDamagedBy(sourceShip, targetShip, healthType);
-			}
-			else if (hitShip.IsJunk)
-			{
-				if (hitShip == targetShip)
-				{
-					return TargetedJunk ??
-					       Junk ??
-					       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-				}
-				// else
-				return Junk ??
-				       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-			}
-			else if (hitShip.IsEnemiesWith(sourcePlayerIndex))
-			{
-				if (hitShip == targetShip)
-				{
-					return TargetedEnemies ??
-					       Enemies ??
-					       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-				}
-				// else
-				return Enemies ??
-				       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-			}
-			else if (hitShip.IsAlliesWith(sourcePlayerIndex))
-			{
-				if (hitShip == targetShip)
-				{
-					return TargetedFriendlies ??
-					       Friendlies ??
-					       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-				}
-				// else
-				return Friendlies ??
-				       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-			}
-			else
-			{
-				if (hitShip == targetShip)
-				{
-					return TargetedNeutrals ??
-					       Neutrals ??
-					       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-				}
-				// else
-				return Neutrals ??
-				       hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
-			}
+			var allegiance = Classify(hitShip, sourceShip, sourcePlayerIndex);
+			if (GetAllegianceFlag(allegiance, hitShip == targetShip) is { } allowed)
+				return allowed;
+
+			// Only self hits use the Ship overload of CanBeDamagedBy.
+			return allegiance == Allegiance.Self
+				? hitShip.CanBeDamagedBy(sourceShip, targetShip, healthType)
+				: hitShip.CanBeDamagedBy(sourcePlayerIndex, targetShip, healthType);
+		}
+
+		static Allegiance Classify(Ship hitShip, Ship sourceShip, int sourcePlayerIndex)
+		{
+			// The same ship comes first, so a junk ship that hits itself still counts as self.
+			if (hitShip == sourceShip) return Allegiance.Self;
+			if (hitShip.IsJunk) return Allegiance.Junk;
+			if (hitShip.IsEnemiesWith(sourcePlayerIndex)) return Allegiance.Enemy;
+			if (hitShip.IsAlliesWith(sourcePlayerIndex)) return Allegiance.Friendly;
+
+			return Allegiance.Neutral;
+		}
+
+		/// <summary>
+		/// The one place that orders the allegiance flags. Null means that no flag in the chain is
+		/// set and the caller has to ask the game's damage rules.
+		/// </summary>
+		bool? GetAllegianceFlag(Allegiance allegiance, bool targeted)
+		{
+			return allegiance switch
+			{
+				// Self hits fall back to the friendly flags, so Friendlies = false blocks self hits
+				// while Self is null.
+				Allegiance.Self => targeted
+					? TargetedSelf ?? Self ?? TargetedFriendlies ?? Friendlies
+					: Self ?? Friendlies,
+				Allegiance.Junk => targeted ? TargetedJunk ?? Junk : Junk,
+				Allegiance.Enemy => targeted ? TargetedEnemies ?? Enemies : Enemies,
+				Allegiance.Friendly => targeted ? TargetedFriendlies ?? Friendlies : Friendlies,
+				Allegiance.Neutral => targeted ? TargetedNeutrals ?? Neutrals : Neutrals,
+				_ => throw new ArgumentOutOfRangeException(nameof(allegiance), allegiance, null)
+			};
 		}
 
 		/// <summary>
@@ -551,29 +539,19 @@
 		/// or neutral class: a hit index of -3 reads Junk, and any index that is neither the
 		/// source's, -3, nor an enemy under Mode.AreEnemies is treated as friendly.
 		/// </summary>
-		bool ValidateAllegiance(SimRoot sim, int hitPlayerIndex, Ship sourceShip, HealthType? healthType = null)
-		{
-			if (hitPlayerIndex == sourceShip.Metadata.PlayerIndex)
-			{
-				return Self ??
-				       Friendlies ??
-				       sim.Mode.CanDamage(sourceShip.Metadata.PlayerIndex, hitPlayerIndex, healthType, false, false);
-			}
-			// else
-			if (hitPlayerIndex == -3)
-			{
-				return Junk ??
-				       sim.Mode.CanDamage(sourceShip.Metadata.PlayerIndex, hitPlayerIndex, healthType, false, false);
-			}
-			// else
-			if (sim.Mode.AreEnemies(hitPlayerIndex, sourceShip.Metadata.PlayerIndex))
-			{
-				return Enemies ??
-				       sim.Mode.CanDamage(sourceShip.Metadata.PlayerIndex, hitPlayerIndex, healthType, false, false);
-			}
-			// else
-			return Friendlies ??
-			       sim.Mode.CanDamage(sourceShip.Metadata.PlayerIndex, hitPlayerIndex, healthType, false, false);
+		bool ValidateAllegiance(SimRoot sim, int hitPlayerIndex, int sourcePlayerIndex, HealthType? healthType = null)
+		{
+			return GetAllegianceFlag(Classify(sim, hitPlayerIndex, sourcePlayerIndex), false) ??
+			       sim.Mode.CanDamage(sourcePlayerIndex, hitPlayerIndex, healthType, false, false);
+		}
+
+		static Allegiance Classify(SimRoot sim, int hitPlayerIndex, int sourcePlayerIndex)
+		{
+			if (hitPlayerIndex == sourcePlayerIndex) return Allegiance.Self;
+			if (hitPlayerIndex == -3) return Allegiance.Junk;
+			if (sim.Mode.AreEnemies(hitPlayerIndex, sourcePlayerIndex)) return Allegiance.Enemy;
+
+			return Allegiance.Friendly;
 		}
 	}
 }
